A caller that enqueues an item, or a batch of items, has no way to take it back. Once the caller has lost interest, for example because its own request was aborted, the item still waits its turn and gets processed, and the only way to limit the wait is a timeout chosen in advance. Callers should be able to pass a cancellation token when enqueuing. Cancelling should withdraw whatever is still pending and end the caller's task as cancelled. Work already picked up should finish normally. Calls without a token must behave as they do today.

Both timed forms of Enqueue build entries, put them among the pending ones, optionally arm a timeout, signal, and hand back a task tied to the entries' Tcs. From then on the caller has no influence. The only thing in these lines that withdraws an entry early is the timeout callback, and its length is fixed when the call is made. A caller that gives up after one second on an item with a one minute timeout still leaves that item pending for the other fifty-nine, and if its turn comes in that time it is processed for nobody.

The cause is simply that nothing ties the caller's lifetime to the entry. Cancelling an await on the outside does not help: it frees the caller but leaves the entry where it is. Withdrawal has to happen here, because this class owns the pending entries and is the one place that can tell whether an entry is still waiting or has already been taken.

The timeout already shows the right rule. Its callback finishes an entry only when removing it succeeds, so an entry that someone has taken keeps the result its taker sets. I follow the same rule for cancellation: remove first, and mark as cancelled only what was actually removed. Timeout, cancellation and taker then compete for the removal, and exactly one of them wins. I prefer this to calling TrySetCanceled directly on every entry, which would free the caller but leave a dead entry to be processed, and could also make a taker that uses SetResult throw.

This matters for how the jobs on top use the entries. LinearJob takes one entry and then also takes the pending entries with an equal item, while BatchLinearJob takes everything at once. Because I withdraw by entry and not by item, a caller who cancels gives up only its own request; another caller waiting on an equal item keeps its entry and still gets its result.

On the surface I add one overload with a timeout and a token for the single item and one for the batch. The existing timed methods stay virtual with the same signatures and pass CancellationToken.None. I leave out a shorter form taking just an item and a token, because a call that passes a bare default as the second argument would then fit both TimeSpan and CancellationToken and stop compiling. A caller that wants no timeout passes Timeout.InfiniteTimeSpan along with its token. A subclass that overrides the timed method does not intercept calls to the new overload, so whether any such override exists still has to be checked.

Take an item enqueued with a timeout of 60 seconds whose caller gives up after one second. Under the present lines the entry stays pending until it is taken or the minute is over, and in the latter case the task completes with TimeoutResult. Under the new lines, if the entry is still pending at one second, it is removed and the task ends as cancelled. If it has already been taken, the removal finds nothing and the task receives whatever the taker sets, exactly as if no token had been passed.

For a batch, suppose three items are enqueued, the first has been taken and the other two are pending when the token fires. The two are removed and cancelled. The first runs on, and the combined task from Task.WhenAll ends only once that one is finished too, as cancelled if it succeeds and as faulted if it fails. Ending the combined task at once would be quicker for the caller, but it would hide work that is still running, and it would differ from the timeout, which also waits for entries already taken.

A token that is already cancelled at the time of the call deserves its own path. Then nothing is enumerated, added or signalled, and the caller gets a cancelled task straight away. In the batch method this check comes before the empty-sequence shortcut, so an empty batch with a cancelled token is cancelled instead of returning an empty array. With an uncancelled token, or none, the empty batch still completes immediately as it does today.

The narrow case is a token that fires between that first check and the registration. Register runs its callback immediately when the token is already cancelled, and by then the entry has been added, so it is either still there to be withdrawn or already taken. That is why the registration must follow the adding. The signal may by then have been sent for an entry that is gone again, but a timeout that expires before the entry is picked up leaves the same situation today, so it is not a new state for the processing side.

Registrations need cleaning up. A caller may well pass a token that lives as long as the application, and each enqueue would otherwise leave a callback on it that holds on to the entries. I dispose the registration as soon as the returned task completes, for whatever reason. When the completion comes from the cancellation callback itself, Dispose is called from inside that callback on the same thread, which the platform allows without waiting. A token that can never be cancelled skips the registration altogether.

The timeout delay has a similar problem. Left as it is, a withdrawn item would stay reachable through the delayed callback until the full time had passed. Passing the caller's token into the delay ends it early, but a cancelled Task.Delay throws, and SetTimeout's task goes to FireAndForget with a warning level, so each withdrawal would probably produce a log entry. The new form of SetTimeout therefore treats cancellation of the delay as a quiet end. The two-argument form remains for subclasses and waits and invokes the action as before.

RemoveEntries also needs attention, because it now runs inside the caller's Cancel call. It tests every pending entry with entries.Contains, a linear search through the batch, while holding the lock. For a batch of 1000 entries that are all pending in order, this comes to 500,500 comparisons during which nobody can enqueue or take. Building a HashSet before entering the lock makes each test a single lookup. LinearJobEntry is compared by reference in both cases, so the same entries are removed.

One consequence is worth knowing: the task completion source runs continuations inline where it can, so code awaiting a withdrawn item may run within the call that cancels the token. I leave that alone, since altering how continuations are scheduled would affect every caller, including those that never pass a token.

Tests should hold the job inside its processing so that entries stay pending in a controlled way. They should pin down that a cancelled pending item is never processed and its task is cancelled, that a taken item still delivers its result after cancellation, and that an equal item from another caller survives. A batch with one entry taken should complete only after that entry does. A pre-cancelled token should leave nothing pending, and a timeout that expires before cancellation should still give TimeoutResult.

@@ -3,8 +3,9 @@
  * with that item's result. Enqueue puts entries into a locked deque and signals a semaphore; Run
  * waits for that signal and keeps calling the subclass's Process while entries remain. The Take
  * and Remove helpers are the only ways entries leave the deque, all under the same lock. An
- * optional timeout completes an entry with TimeoutResult only if it is still pending, so an entry
- * is finished either by its timeout or by whatever took it.
+ * optional timeout completes an entry with TimeoutResult, and an optional cancellation token ends
+ * it as cancelled, each only if the entry is still pending. An entry is therefore finished by its
+ * timeout, by its caller's cancellation or by whatever took it, and never by two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
         public virtual Task<TResult> Enqueue(TItem item, TimeSpan timeout)
         {
+            return Enqueue(item, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues an item that its caller can withdraw. Cancelling removes the item only while it
+        /// is still pending, and the returned task then ends as cancelled. An item that was already
+        /// taken runs on, and the task gets whatever its taker sets. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a timeout.
+        /// </summary>
+        public virtual Task<TResult> Enqueue(TItem item, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // With a token cancelled beforehand the item never becomes pending and nothing is woken.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<TResult>(cancellationToken);
+
             // The returned task completes only when something sets entry.Tcs; on success that is
             // left to code outside this method.
             var entry = new LinearJobEntry(item);
@@ -54,16 +70,33 @@
                 {
                     if (RemoveEntry(entry))
                         entry.Tcs.TrySetResult(TimeoutResult());
-                }, timeout).FireAndForget(null, LogLevel.Warning);
-            }
-
-            // The signal comes after the entry is added, so the woken loop finds it.
+                }, timeout, cancellationToken).FireAndForget(null, LogLevel.Warning);
+            }
+
+            // The signal comes after the entry is added, so the woken loop finds it unless it has
+            // timed out or been withdrawn by then.
             ReleaseSemaphore();
-            return entry.Tcs.Task;
+            return WithdrawOnCancel(entry.Tcs.Task, new[] { entry }, cancellationToken);
         }
 
         public virtual Task<TResult[]> Enqueue(IEnumerable<TItem> items, TimeSpan timeout)
         {
+            return Enqueue(items, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues a batch that its caller can withdraw. Cancelling removes the items of the batch
+        /// that are still pending. Items already taken run on, and the returned task ends only when
+        /// they are finished too; it is then cancelled if any item was withdrawn and none failed.
+        /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without a timeout.
+        /// </summary>
+        public virtual Task<TResult[]> Enqueue(IEnumerable<TItem> items, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Checked before the sequence is enumerated, so a cancelled call does no work at all,
+            // not even for an empty batch.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<TResult[]>(cancellationToken);
+
             var entries = items.Select(x => new LinearJobEntry(x)).ToList();
             // An empty sequence finishes at once with an empty array and never touches the deque
             // or the semaphore.
@@ -80,11 +113,12 @@
                     // and the batch task still waits for the third.
                     var removed = RemoveEntries(entries);
                     removed.ForEach(x => x.Tcs.SetResult(TimeoutResult()));
-                }, timeout).FireAndForget(null, LogLevel.Warning);
+                }, timeout, cancellationToken).FireAndForget(null, LogLevel.Warning);
             }
 
             ReleaseSemaphore();
-            return Task.WhenAll(entries.Select(x => x.Tcs.Task));
+            var results = Task.WhenAll(entries.Select(x => x.Tcs.Task));
+            return WithdrawOnCancel(results, entries, cancellationToken);
         }
 
         protected virtual TResult TimeoutResult()
@@ -111,10 +145,61 @@
             }
         }
 
-        protected async Task SetTimeout(Action action, TimeSpan delay)
-        {
-            await Task.Delay(delay).ConfigureAwait(false);
+        protected Task SetTimeout(Action action, TimeSpan delay)
+        {
+            return SetTimeout(action, delay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes the action after the delay, or not at all when the token is cancelled first.
+        /// </summary>
+        protected async Task SetTimeout(Action action, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A withdrawn timeout is an ordinary outcome, so the task ends without an error
+                // and lets go of the action early.
+                return;
+            }
+
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Ties the entries behind a task to the caller's token and returns that same task. Must be
+        /// called after the entries were added: a token that is cancelled by now runs the callback
+        /// at once, and it has to find them.
+        /// </summary>
+        private Task<T> WithdrawOnCancel<T>(Task<T> task, IEnumerable<LinearJobEntry> entries, CancellationToken cancellationToken)
+        {
+            // A token that can never fire, such as CancellationToken.None, needs no registration.
+            if (!cancellationToken.CanBeCanceled)
+                return task;
+
+            var registration = cancellationToken.Register(() => CancelPending(entries, cancellationToken));
+
+            // The token may live far longer than the entries, so the registration goes as soon as
+            // the task is finished, whichever way it finished.
+            task.ContinueWith(
+                (_, state) => ((CancellationTokenRegistration)state).Dispose(),
+                registration,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
+        }
+
+        private void CancelPending(IEnumerable<LinearJobEntry> entries, CancellationToken cancellationToken)
+        {
+            // Only entries removed here are cancelled; one that was taken or timed out before
+            // belongs to whoever removed it. The lock is released again by the time the tasks
+            // end, so continuations never run under it.
+            foreach (var entry in RemoveEntries(entries))
+                entry.Tcs.TrySetCanceled(cancellationToken);
         }
 
         protected void AddEntry(LinearJobEntry entry)
@@ -137,8 +222,11 @@
 
         protected LinearJobEntry[] RemoveEntries(IEnumerable<LinearJobEntry> entries)
         {
-            lock (_pending)
-                return _pending.RemoveWhere(entries.Contains);
+            // Built outside the lock, so that a large batch costs one lookup per pending entry
+            // while others wait to enqueue or take.
+            var lookup = new HashSet<LinearJobEntry>(entries);
+            lock (_pending)
+                return _pending.RemoveWhere(lookup.Contains);
         }
 
         protected IEnumerable<LinearJobEntry> TakeAllEntries(Predicate<LinearJobEntry> predicate)
